When creating a service category, the user has to type the code in capitals: lowercase letters are not among the characters the code field allows, so entry stalls until Caps Lock is on. Lowercase letters should be accepted while typing, and the code of a new category should still end up in capitals once validated. Codes of categories that already exist must not be altered.

The code field uses `FilterCharMode.Authorized` with a `FilterChar` list that holds the digits, the capital letters A to Z and the three signs `_`, `+` and `-`. A lowercase letter is simply not in that list, so the field presumably refuses it as it is typed. The intent is clearly that codes are in capitals, but the whole burden falls on the user. With `abc1`, only `1` belongs to the authorised characters today, although what the user means is obvious.

Widening the filter alone would be wrong, because `abc1` would then be stored as typed and codes would no longer be uniform. The two halves go together: the filter lets a to z in, and the code is put in capitals before the mandatory checks run. I do the conversion in the `Validating` handler rather than in the `Code` setter. The setter is probably regenerated by tooling, and I would have to check whether the input controls really go through it. The validation handler already works on the whole view and is where the rules for this field live.

Only a category being created is concerned, so the new method returns at once unless `IsAdding` or `IsAdded` is true. If an existing record happens to carry a lowercase code, other data may refer to it, and validating a label change must not silently rename it. An empty or null code is also left alone, so the mandatory check just after still sees it and raises the same `CodeObligatoire` error. I use `ToUpperInvariant` so that the result does not depend on the workstation's culture, where `i` could otherwise become something other than `I`. For the letters the filter lets in, capitals take the same number of characters, so the maximum of 5 still holds.

Assigning `Code` inside a validation handler may well trigger validation again. That is why the method compares first and assigns only when the text differs: a second pass finds `ABC1`, changes nothing and stops there. A new category with `abc1` therefore becomes `ABC1` at validation, while one with `AB_1` is never reassigned. Lowercase may stay on screen until validation happens, which I accept. Code that sets a lowercase value on a new view sees it capitalised too, which is consistent with the rule.

A test should pin down that a new category with `abc1` validates to `ABC1`, that `AB_1` is unchanged, that an empty code still gives the mandatory error, and that an existing category holding `abc1` keeps it. `SaisieCategoriesServicesModule` works on a list of these views; if it compares codes to detect duplicates, it still has to be checked that it does so after validation, so that `abc1` and `ABC1` are seen as the same code.

@@ -44,7 +44,8 @@
             CodeProperty.MaxLength = 5;
             LibelleProperty.MaxLength = 30;
  
-            CodeProperty.FilterChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_+-";
+            // Les minuscules sont acceptées à la saisie, le code est mis en majuscules à la validation
+            CodeProperty.FilterChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_+-";
             CodeProperty.FilterCharMode = FilterCharMode.Authorized;
 
 			CategorieServiceViewInstance.Validating += CategorieServiceViewInstance_Validating;
@@ -56,10 +57,38 @@
 			e.NewEntity.Id = Guid.NewGuid();
 		}
 
+		/// <summary>
+		/// Met en majuscules le code d'une catégorie en cours de création.
+		/// Le code d'une catégorie existante n'est jamais modifié.
+		/// </summary>
+		static void MettreCodeEnMajuscules(CategorieServiceView categorieService)
+		{
+			if (!categorieService.IsAdding && !categorieService.IsAdded)
+			{
+				return;
+			}
+
+			string code = categorieService.Code;
+			if (string.IsNullOrEmpty(code))
+			{
+				return;
+			}
+
+			// N'affecter que si le code change, pour ne pas relancer inutilement la validation
+			string codeEnMajuscules = code.ToUpperInvariant();
+			if (codeEnMajuscules != code)
+			{
+				categorieService.Code = codeEnMajuscules;
+			}
+		}
+
 		static void CategorieServiceViewInstance_Validating(object? sender, EntityInstancePropertyValidatingEventArgs<global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieService, CategorieServiceView> e)
 		{
 			if (e.EntityView != null)
 			{
+				// Le code saisi est mis en majuscules avant les contrôles
+				MettreCodeEnMajuscules(e.EntityView);
+
 				// Le code est obligatoire
 				if (string.IsNullOrEmpty(e.EntityView.Code))
 				{
